A panel's information carries its IP address, subnet mask and gateway as three separate values, and nothing says how they relate. Anyone who wants to know which network a panel sits on, or whether a gateway or host is local to it, has to do the mask arithmetic themselves. Let panel information give the first and last address of the panel's subnet, and tell whether the gateway, or any address a caller supplies, lies on it. A panel without a usable IPv4 address and mask should give a plain "no subnet" answer. What is sent between service and clients must not change.

The class holds the panel's address, mask and gateway as strings and hands each one out as an `IPAddress`. The mask getter returns null when the string is null and otherwise parses it, and the gateway getter does the same. That is all they do: each value stands alone, although a mask only means something when it is applied to an address. The manager fills all three on every information object from the panel itself, so the data needed to describe the subnet is already together in one place.

The missing piece is the relation between them. A wrongly set gateway is an easy network mistake to make, and the three values alone do not reveal it unless someone does the bit arithmetic. If each client does that itself, each one also has to decide what a missing mask or an IPv6 address means, and those decisions will probably drift apart. This class owns the three values, so it is the natural place to settle the question once.

I want four answers: `NetworkAddress` and `BroadcastAddress` for the two ends of the subnet, `IsOnSubnet` for an address the caller supplies, and `IsGatewayOnSubnet` for the panel's own gateway. The last one is just `IsOnSubnet(GatewayAddress)`, so the gateway rule cannot differ from the general one. They sit beside the existing address properties and use the same `IPAddress` type, so a caller meets nothing unfamiliar.

Computing on each access fits better than storing. The address setters can be called at any time and in any order, so a stored network address would have to be refreshed from two of them, and it would be a second copy of something already known. It would also tempt someone to mark it as a data member. The contract is opt-in: only what carries `DataMember` is serialised. Leaving that attribute off the new members keeps the service and its clients exchanging exactly the same data as before, and the comment on the string fields can say that nothing derived is stored.

Take a panel at 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.1.1. Today the getters return those three addresses and nothing more. With the new members, `NetworkAddress` is 192.168.1.0, `BroadcastAddress` is 192.168.1.255 and `IsGatewayOnSubnet` is true. Calling `IsOnSubnet` with 192.168.2.7 gives false, because masking it yields 192.168.2.0.

A mask that does not end on a byte boundary shows the value better. With 10.0.5.20, mask 255.255.252.0 and gateway 10.0.8.1, today's three values look plausible side by side. The third byte of the address masks to 4, so the network is 10.0.4.0, and filling the host bits gives 10.0.7.255 as the last address. The gateway masks to 10.0.8.0, so `IsGatewayOnSubnet` is false. That is precisely the mistake a person would overlook when reading the numbers.

The case with no subnet needs one clear rule. A null address or mask leads to null from the two address properties and false from the two tests. I treat 0.0.0.0 the same way, both as address and as mask. A panel that has not been configured probably reports zeros, and a zero mask taken literally would put every IPv4 address on its subnet. Likewise, a zero address with an ordinary mask and a zero gateway would claim that the gateway is local. Both are worse answers than saying there is no subnet. The `SubnetMask` getter still returns 0.0.0.0 as given, and its comment should explain how the derived members read it.

Only IPv4 is covered, since a dotted mask has no useful meaning for IPv6 here. Checking the address family first also guarantees that the byte arrays have the same length before they are combined, so the loops cannot run past the end. An IPv6 argument to `IsOnSubnet` simply gives false. For the host bits I use exclusive-or with 0xFF rather than the complement operator, because the complement of a byte is a negative int in C# and its cast back would overflow in a build with checked arithmetic.

False from `IsGatewayOnSubnet` covers both a foreign gateway and one that is absent or cannot be judged. A nullable bool would separate those, but every caller would then have to deal with a third state, while a null `GatewayAddress` or `NetworkAddress` already tells them apart. I will state this in the comment. A mask with gaps, such as 255.0.255.0, is applied bit by bit as it stands; rejecting it would be validation, which the existing setters do not attempt either.

A stored string that is not an address still makes the getters throw from `IPAddress.Parse`, and the new members read through those getters, so the same exception reaches their callers. I prefer that to turning corrupt data into "no subnet", which would hide the fault. The existing getters and setters keep their bodies, so code that copies the addresses today gets what it gets now. I still have to check that the base class has no member with one of the new names.

Tests should pin the two worked examples, including the off-byte-boundary mask, since an implementation comparing whole bytes would pass the first and fail the second. They should also cover a null address, a null mask, a zero address, a zero mask, a null argument and an IPv6 argument. Another should change the mask after reading `NetworkAddress` and expect the second read to follow. Finally, a data contract round trip should show that the serialised form has no new elements and that the receiving side still computes the same subnet.

@@ -1,9 +1,11 @@
 /*
  * Carries one panel's identity, capabilities, firmware and network details as a data contract
  * between the service and clients. The three network addresses are serialised as strings in
- * private fields and exposed as IPAddress properties that convert on each access.
+ * private fields and exposed as IPAddress properties that convert on each access. The panel's
+ * subnet is worked out from them on demand and is not part of the contract.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace Weltezo.Branolia.UsbExpert
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// These are strings rather than IPAddress values so the addresses serialise as data
-        /// members; null means no address.
+        /// members; null means no address. Nothing derived from them is stored, so a change to
+        /// any of them shows at once in the subnet members.
         /// </summary>
         [DataMember] private string ipAddress;
         [DataMember] private string subnetMask;
@@ -77,16 +80,55 @@
             set { ipAddress = value == null ? null : value.ToString(); }
         }
 
+        /// <summary>
+        /// Kept as given. A mask of 0.0.0.0 is read as no mask when the subnet is worked out.
+        /// </summary>
         public IPAddress SubnetMask
         {
             get { return subnetMask == null ? null : IPAddress.Parse(subnetMask); }
             set { subnetMask = value == null ? null : value.ToString(); }
         }
 
+        /// <summary>
+        /// The first address of the panel's subnet, worked out from IpAddress and SubnetMask.
+        /// Null when either is missing, 0.0.0.0 or not IPv4.
+        /// </summary>
+        public IPAddress NetworkAddress
+        {
+            get { return HasSubnet() ? ApplyMask(IpAddress, SubnetMask) : null; }
+        }
+
+        /// <summary>
+        /// The last address of the panel's subnet; null in the same cases as NetworkAddress.
+        /// </summary>
+        public IPAddress BroadcastAddress
+        {
+            get
+            {
+                if (!HasSubnet())
+                    return null;
+
+                byte[] bytes = IpAddress.GetAddressBytes();
+                byte[] maskBytes = SubnetMask.GetAddressBytes();
+                for (int i = 0; i < bytes.Length; i++)
+                    bytes[i] = (byte)(bytes[i] | (maskBytes[i] ^ 0xFF));
+                return new IPAddress(bytes);
+            }
+        }
+
         public IPAddress GatewayAddress
         {
             get { return gatewayAddress == null ? null : IPAddress.Parse(gatewayAddress); }
             set { gatewayAddress = value == null ? null : value.ToString(); }
+        }
+
+        /// <summary>
+        /// True when the gateway lies on the panel's own subnet. False also covers a panel with
+        /// no gateway or no subnet.
+        /// </summary>
+        public bool IsGatewayOnSubnet
+        {
+            get { return IsOnSubnet(GatewayAddress); }
         }
 
         [DataMember]
@@ -99,6 +141,36 @@
         public int FanSpeed { get; set; }
 
         /// <summary>
+        /// Tells whether an address lies on the panel's subnet. False when the address is null or
+        /// not IPv4, or when the panel has no subnet to compare with.
+        /// </summary>
+        public bool IsOnSubnet(IPAddress address)
+        {
+            return IsIPv4(address) && HasSubnet()
+                && ApplyMask(address, SubnetMask).Equals(NetworkAddress);
+        }
+
+        private bool HasSubnet()
+        {
+            return IsIPv4(IpAddress) && !IPAddress.Any.Equals(IpAddress)
+                && IsIPv4(SubnetMask) && !IPAddress.Any.Equals(SubnetMask);
+        }
+
+        private static bool IsIPv4(IPAddress address)
+        {
+            return address != null && address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        private static IPAddress ApplyMask(IPAddress address, IPAddress mask)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(bytes[i] & maskBytes[i]);
+            return new IPAddress(bytes);
+        }
+
+        /// <summary>
         /// Shows the name followed by the index, so two panels with the same name still read
         /// differently when their indices differ.
         /// </summary>
